Most texts on the monster card exist as a legacy Text and a TextMeshPro label, and PresentMonster works each one out separately for both. The name, description, rarity, defeat status and area wording are therefore written twice, and the area wording a third time for the localized component. Anyone changing one of these texts must find every copy, or the same card reads differently depending on which label a prefab uses. Each text should be decided in one place and reach every assigned label. What the card shows today, including hidden descriptions and optional references, must stay the same.

PresentMonster treats the two label technologies as two separate jobs. For the name it checks nameLabel and writes the localized definition name, then checks nameLabel2 and writes the same expression again. Description, rarity, defeat status and area follow the same pattern. Nothing is wrong on screen at the moment, because the copies agree. The trouble is that their agreement rests only on whoever last touched the method having touched both halves.

The defeat status shows the cost best. Each of its two blocks branches on isDefeated, fetches the "defeated_x" format, turns DefeatedDate into a string, formats it, and falls back to "defeated_not" in the else branch. If someone decides the date should drop its time part and changes only the legacy block, prefabs using TextMeshPro keep the old form. Nothing in the compiler or in the scene points at the mismatch.

The area text is worse, since its wording lives in three spots: the legacy label, the TextMeshPro label, and the formatter handed to discoveredLabel2Local. That formatter also assigns to a fmt variable captured from the surrounding block, which makes it look as though the outer value matters when it is overwritten on every call. One method that takes the island's name and returns the finished area text covers all three cases, and the formatter can simply be that method.

I separate two questions that are mixed today: what the text is, and which labels receive it. For the second, a small helper takes a legacy Text, a TextMeshProUGUI and a string, and writes the string to whichever of the two is assigned. For the first, the defeat status and the area get methods named in the manner of TextForQuality, which already does this job for rarity. Name and description are short enough to stay as a single expression at the call.

A common wrapper type for both kinds of label would be another route, but the fields are public and filled in the inspector, so changing their types would probably lose the references saved in prefabs. Dropping the legacy fields has the same problem. The popup content view also reads nameLabel2, icon and newBadge straight from the presenter, so the fields keep their names and types and only the code that fills them moves.

One detail needs care. If the helper alone checked for unassigned labels, the text would be worked out before the check, even for a card that has neither version. Today a card without description labels never asks for the description's translation, and a missing key might well log or fail inside the localization code. I therefore keep an outer condition on each pair, so the string is built only when at least one label wants it. The check inside the helper then handles the case where just one is present.

The description has a second property besides its text: its label object is hidden while the monster is undefeated, and the text is emptied. I keep both effects, with a companion helper that sets the active state on the pair. The order shifts slightly, because both labels have their visibility set before either gets its text, whereas now the legacy label is finished first. Within each label, activation still comes before the text, and neither label depends on the other, so I see no effect on the card.

Take a monster that is not defeated, on a prefab with both versions of every label. Under the present code, both description labels are deactivated and set to string.Empty, and both defeat labels receive the translation of "defeated_not", each looked up on its own. Under the new code, the description pair is deactivated and given string.Empty, and the defeat pair receives one "defeated_not" translation. DefeatedDate is not touched in either version, which matters if it holds nothing meaningful before a defeat.

Now take a defeated monster whose Definition.Identifier is one above Config.FirstDragonID. The island number is 2, so the key is "island_2". At present the legacy label translates that key and formats it with "area_x_l", and the TextMeshPro label does the same again. Afterwards the key is translated once, wrapped once, and the result goes to both. If the format reads "Area: {0}" and the island translates to "North", both versions give "Area: North".

The localized area component has a precedence rule I must not lose. It is used only when discoveredLabel2 is unassigned; when both exist, the TextMeshPro label wins and the component is left alone. Today that follows from an if and else nested inside a shared condition. I express it directly by requiring that discoveredLabel2 is missing and discoveredLabel2Local is present. A card with only the legacy label and the component still fills both, as it does now.

For that component the formatter still has to be set before Key, in case assigning Key draws the text immediately. The format lookup also has to stay inside the formatter rather than being fetched beforehand, so that a later redraw picks up the format current at that time. Using the area method itself as the formatter keeps both properties. It relies on textFormatter accepting a method from string to string, which agrees with how its result and its argument are used now.

With the defeat wording in its own method, the isDefeated local near the top of PresentMonster is needed only by the description. I move it into that block, and the defeat method reads WasDefeated from the monster it is given. That is the same property the local is filled from, so both texts still rest on the same state. The class comment and the heading over the legacy labels should also say that paired labels share one string, since that becomes the rule a reader can count on.

For callers, the contract is unchanged. PresentMonster keeps its signature, and the popup, which copies nameLabel2.text from the presenter into its own label, still finds the localized definition name there. The number of translation lookups falls when both versions are assigned, but nothing that is shown depends on that count.

A test should pin the pairing itself: with both versions assigned, the name, description, rarity, defeat and area labels must hold equal strings for a defeated and for an undefeated monster. It should repeat this with only the legacy or only the TextMeshPro label present, and check that the description objects are inactive and empty before a defeat and active after it. Two further cases cover the localized component: alone it receives the island key and a formatter that yields the area wording, and beside discoveredLabel2 it stays untouched.

@@ -2,7 +2,7 @@
  * Fills a monster card from a Monster with its icon, name, rarity, defeat status and the island it
  * was found on. When reward images are wired, it also shows the chest and item rewards of a level
  * tied to that monster. Every UI reference is optional and skipped when unassigned, and most
- * labels exist as both a legacy Text and a TextMeshPro version, filled side by side. A null
+ * labels exist as both a legacy Text and a TextMeshPro version, filled from one string. A null
  * monster hides the whole container, as does a missing level while reward images are wired.
  * HideNewBadge lets callers clear the "new" marker without redrawing the card.
  */
@@ -23,7 +23,7 @@
     public Image rewardImage;
     public Image itemRewardImage;
 
-    /// UI Text
+    /// UI Text. A label that also exists under "Text mesh pro" gets the same string as that one.
     public Text nameLabel;
     /// <summary>
     /// Localized components take the key itself rather than an already translated string.
@@ -61,8 +61,6 @@
         if (monster != null)
         {
             containerGameObject.SetActive(true);
-
-            bool isDefeated = monster.WasDefeated;
 
             if (icon)
             {
@@ -128,14 +126,9 @@
                 this.newBadge.SetActive(monster.IsNew);                
             }
 
-            if (nameLabel)
-            {               
-                this.nameLabel.text = monster.Definition.name.LocalizedString();
-            } 
-
-            if (nameLabel2)
-            {               
-                this.nameLabel2.text = monster.Definition.name.LocalizedString();
+            if (nameLabel || nameLabel2)
+            {
+                SetLabels(nameLabel, nameLabel2, monster.Definition.name.LocalizedString());
             }
 
             if (nameLabelLocal)
@@ -148,60 +141,24 @@
                 this.nameLocal2.Key = monster.Definition.name;                
             }
 
-            if (descriptionLabel) 
-            {
-                // An undefeated monster shows no description, because the label is hidden and
+            if (descriptionLabel || descriptionLabel2)
+            {
+                // An undefeated monster shows no description, because the labels are hidden and
                 // emptied.
-                this.descriptionLabel.gameObject.SetActive(isDefeated);
-                this.descriptionLabel.text = isDefeated ? monster.Definition.description.LocalizedString() : string.Empty;
-            }
-
-            if (descriptionLabel2)
-            {
-                this.descriptionLabel2.gameObject.SetActive(isDefeated);
-                this.descriptionLabel2.text = isDefeated ? monster.Definition.description.LocalizedString() : string.Empty;
-            }
-
-            if (rarenessLabel)
-            {
-                this.rarenessLabel.text = TextForQuality(monster.Definition.quality);
-            }
-
-            if (rarenessLabel2)
-            {
-                this.rarenessLabel2.text = TextForQuality(monster.Definition.quality);
-            }
-
-            if (defeatedLabel)
-            {
-                if (isDefeated)
-                {
-                    string fmt = "defeated_x".LocalizedString();
-                    // The date uses DefeatedDate's default ToString and fills the localized
-                    // "defeated_x" format.
-                    string datestr = monster.DefeatedDate.ToString();
-                    string str = string.Format(fmt, datestr);
-                    this.defeatedLabel.text = str;
-                }
-                else
-                {
-                    this.defeatedLabel.text = "defeated_not".LocalizedString();
-                }
-            }
-
-            if (defeatedLabel2)
-            {
-                if (isDefeated)
-                {
-                    string fmt = "defeated_x".LocalizedString();
-                    string datestr = monster.DefeatedDate.ToString();
-                    string str = string.Format(fmt, datestr);
-                    this.defeatedLabel2.text = str;
-                }
-                else
-                {
-                    this.defeatedLabel2.text = "defeated_not".LocalizedString();
-                }
+                bool isDefeated = monster.WasDefeated;
+                ShowLabels(descriptionLabel, descriptionLabel2, isDefeated);
+                SetLabels(descriptionLabel, descriptionLabel2,
+                    isDefeated ? monster.Definition.description.LocalizedString() : string.Empty);
+            }
+
+            if (rarenessLabel || rarenessLabel2)
+            {
+                SetLabels(rarenessLabel, rarenessLabel2, TextForQuality(monster.Definition.quality));
+            }
+
+            if (defeatedLabel || defeatedLabel2)
+            {
+                SetLabels(defeatedLabel, defeatedLabel2, TextForDefeat(monster));
             }
 
             // The island number counts from 1 at Config.FirstDragonID, so one ID past it gives the
@@ -209,41 +166,59 @@
             // from MonsterIdentifier.
             int islandNr = monster.Definition.Identifier - Config.FirstDragonID + 1;
 
-            if (discoveredLabel)
-            {
-                string fmt = "area_x_l".LocalizedString();                
-                this.discoveredLabel.text = string.Format(fmt, ("island_" + islandNr).LocalizedString());
-            }
-
-            if (discoveredLabel2 || discoveredLabel2Local)
-            {
-                string fmt = "area_x_l".LocalizedString();
-                var islStr = ("island_" + islandNr);
-
-                // The TextMeshPro label wins when both are assigned; the localized component is
-                // used only without it.
-                if (this.discoveredLabel2)
-                {
-                    this.discoveredLabel2.text = string.Format(fmt, islStr.LocalizedString());
-                }
-                else
-                {
-                    // The formatter wraps the string it receives in the localized "area_x_l"
-                    // format and looks that format up again on each call. It is assigned before
-                    // Key, so it is in place if setting Key draws the text.
-                    discoveredLabel2Local.textFormatter = (s) =>
-                    {   
-                        fmt = "area_x_l".LocalizedString();  
-                        return string.Format(fmt, s);                        
-                    };
-
-                    discoveredLabel2Local.Key = islStr;
-                }
+            string islandKey = "island_" + islandNr;
+
+            if (discoveredLabel || discoveredLabel2)
+            {
+                SetLabels(discoveredLabel, discoveredLabel2, TextForArea(islandKey.LocalizedString()));
+            }
+
+            // The TextMeshPro label wins when both are assigned; the localized component is used
+            // only without it.
+            if (!discoveredLabel2 && discoveredLabel2Local)
+            {
+                // The formatter is assigned before Key, so it is in place if setting Key draws
+                // the text.
+                discoveredLabel2Local.textFormatter = TextForArea;
+                discoveredLabel2Local.Key = islandKey;
             }
         }
         else
         {
             containerGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one string to the legacy and the TextMeshPro version of a label. Either may be
+    /// unassigned.
+    /// </summary>
+    private void SetLabels(Text label, TextMeshProUGUI label2, string text)
+    {
+        if (label)
+        {
+            label.text = text;
+        }
+
+        if (label2)
+        {
+            label2.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both versions of a label. Either may be unassigned.
+    /// </summary>
+    private void ShowLabels(Text label, TextMeshProUGUI label2, bool visible)
+    {
+        if (label)
+        {
+            label.gameObject.SetActive(visible);
+        }
+
+        if (label2)
+        {
+            label2.gameObject.SetActive(visible);
         }
     }
 
@@ -276,6 +251,33 @@
     }
 
     /// <summary>
+    /// A defeated monster gets its date in the localized "defeated_x" format, any other monster
+    /// the localized "defeated_not" text.
+    /// </summary>
+    private string TextForDefeat(Monster monster)
+    {
+        if (!monster.WasDefeated)
+        {
+            return "defeated_not".LocalizedString();
+        }
+
+        string fmt = "defeated_x".LocalizedString();
+        // The date uses DefeatedDate's default ToString.
+        string datestr = monster.DefeatedDate.ToString();
+        return string.Format(fmt, datestr);
+    }
+
+    /// <summary>
+    /// Wraps an already localized island name in the localized "area_x_l" format. The format is
+    /// looked up on each call, since this also serves as the formatter of discoveredLabel2Local.
+    /// </summary>
+    private string TextForArea(string islandName)
+    {
+        string fmt = "area_x_l".LocalizedString();
+        return string.Format(fmt, islandName);
+    }
+
+    /// <summary>
     /// Clears only the badge; the next PresentMonster call sets it again from IsNew.
     /// </summary>
     public void HideNewBadge()
